The job tests only ever feed a value once and look at it once. The saved API key check uses the same fixed keys on every run, so settings left by an earlier run could make it pass even if saving did nothing. Nothing checks that keys saved again, prices fed again or a ticker refreshed again replace what was there before, although the application does this all the time. The USDT ticker row is also checked for its last price only. The tests should prove that the newest input is what comes back, without losing any existing check.

The common weakness in these tests is that each one writes a value a single time and reads it back a single time. That shows a value can travel through the code, but not that a later value displaces an earlier one. For a program that polls prices and lets a user re-enter keys, the second write is the ordinary case, and a stale value is the kind of fault that looks plausible on screen.

The settings test has a sharper form of the same problem. It saves "pub-123" and "priv-456", loads into a fresh BithumbSetting, and expects those same literals. Since a separate instance can read them, the values must live somewhere outside the object, probably in a file that survives the process. Suppose an earlier run left "pub-123" there and save() later stops writing anything. Under the present lines load() still delivers "pub-123" and the test passes. With keys made fresh for each run, the loaded value is the old one, the expected value is new, and the first assertion fails as it should.

I generate the keys with Guid rather than deleting stored settings before the test. Deleting would need knowledge of where and how the settings are kept, which belongs to the setting class and not to its test. A unique value needs no such knowledge and keeps the test purely in terms of save() and load(). The "pub-" and "priv-" prefixes stay, so a mix-up between the two keys is still easy to read in a failure message. The only cost is one using for System.

After the first round trip I save a second pair through the same object and load it into another fresh instance. It has to be a fresh one: the existing wait ends as soon as PrivKey_ is not null, so reusing the already filled object would end the wait at once and could compare the first keys. With a new instance the wait keeps its meaning. If the load never delivers, the wait gives up after 5000 milliseconds and the assertions fail on null. One thing still has to be checked, namely that save() has finished its work when it returns. The present test already leans on that whenever no settings exist yet, so I don't add a new assumption.

For the export side, the fxrate assertion reads 1350.0 once, after the loop has collected the providers' output. An exporter that held on to its first answer would satisfy that. I put the repeated feed in its own test instead of stretching the existing one, because the existing one is about what the snapshot contains, while this one is about which data it reflects. It feeds a BTC closing price of 81000000 and then 82500000, and a rate of 1350.0 and then 1362.5, and asserts on the export after each feed. An exporter stuck on its first result passes the first turn of each loop and fails the second.

Within that test I parse a new JObject on every turn. Had I changed one object and passed it in twice, a provider that merely keeps the reference would show the new rate without importing anything, and the check would prove nothing. I also set the rate as a number on the parsed object instead of joining it into the text, because turning a double into a string follows the machine's culture and could produce a decimal comma and broken JSON.

For the ticker rows, the present lines check the change, the percentage and the volume for LTC, but only Last_ for the BTC row under USDT. I add the remaining three values for that row: 1200, 0.0204 and 25. The two dictionaries are probably filled by similar code, but similar code is exactly where one branch gets missed. The percentage keeps the ten-digit precision used for the LTC row, since dividing by a hundred need not give the exact literal.

Then I assign a second ticker and call data_refresh() again on the same view model. The LTC percentage goes from -0.0385 to 0.04, and the BTC one from 0.0204 to -0.0167, so both signs flip, in opposite directions. A refresh that only adds missing rows would leave -0.0385 in place; today no assertion would notice, while the new ones do. I look both rows up again after the refresh, so the test holds whether the view model updates a row in place or puts a new one under the same key.

All existing expectations stay, with the two key literals giving way to per-run values that demand more. The additions use only members the tests already exercise, plus Guid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Newtonsoft.Json;
@@ -16,15 +17,32 @@
         [Fact]
         public void ApiKeysSavedBySettingAreLoadedBack()
         {
-            var saved = new BithumbSetting { PubKey_ = "pub-123", PrivKey_ = "priv-456" };
+            // Saved settings can outlive a run, so fixed keys could match what an earlier run left.
+            var pubKey = "pub-" + Guid.NewGuid().ToString("N");
+            var privKey = "priv-" + Guid.NewGuid().ToString("N");
+            var saved = new BithumbSetting { PubKey_ = pubKey, PrivKey_ = privKey };
             saved.save();
 
             var loaded = new BithumbSetting();
             loaded.load();
             SpinWait.SpinUntil(() => loaded.PrivKey_ != null, 5000);
 
-            Assert.Equal("pub-123", loaded.PubKey_);
-            Assert.Equal("priv-456", loaded.PrivKey_);
+            Assert.Equal(pubKey, loaded.PubKey_);
+            Assert.Equal(privKey, loaded.PrivKey_);
+
+            // Keys saved later take the place of the first ones.
+            var newPubKey = "pub-" + Guid.NewGuid().ToString("N");
+            var newPrivKey = "priv-" + Guid.NewGuid().ToString("N");
+            saved.PubKey_ = newPubKey;
+            saved.PrivKey_ = newPrivKey;
+            saved.save();
+
+            var reloaded = new BithumbSetting();
+            reloaded.load();
+            SpinWait.SpinUntil(() => reloaded.PrivKey_ != null, 5000);
+
+            Assert.Equal(newPubKey, reloaded.PubKey_);
+            Assert.Equal(newPrivKey, reloaded.PrivKey_);
         }
 
         // What the layout restore in MainView asks for each saved pane header.
@@ -66,6 +84,28 @@
             Assert.Equal(1350.0, (double)fxrate["Yahoo"]["quoteResponse"]["result"][0]["regularMarketPrice"]);
         }
 
+        // Prices are fed again and again, so an export has to show the newest ones.
+        [Fact]
+        public void ExportAfterASecondFeedHoldsTheNewerPrices()
+        {
+            var exchange = MainViewModel.DataFeedingManager_.CryptoExchanges_["bithumb"];
+            foreach (var price in new[] { "81000000", "82500000" })
+            {
+                ((Bithumb)exchange).BithumbPrice_.importdata_json(JObject.Parse(
+                    "{'status':'0000','data':{'BTC':{'closing_price':'" + price + "','units_traded_24H':'12.5'}}}"));
+                Assert.Equal(price, (string)exchange.exportdata_json()["price"]["data"]["BTC"]["closing_price"]);
+            }
+
+            var provider = MainViewModel.DataFeedingManager_.FxRateProviders_[FxRateProvider.Type.Yahoo];
+            foreach (var rate in new[] { 1350.0, 1362.5 })
+            {
+                var quotes = JObject.Parse("{'quoteResponse':{'result':[{'currency':'KRW'}]}}");
+                quotes["quoteResponse"]["result"][0]["regularMarketPrice"] = rate;
+                provider.importdata_json(quotes);
+                Assert.Equal(rate, (double)provider.exportdata_json()["quoteResponse"]["result"][0]["regularMarketPrice"]);
+            }
+        }
+
         [Fact]
         public void BinancePriceRowsComeFromTheTickerJson()
         {
@@ -82,7 +122,24 @@
             Assert.Equal(-0.0005, ltc.ChangePrice_.Value_);
             Assert.Equal(-0.0385, ltc.Change_.Value_, 10);
             Assert.Equal(1000, ltc.TradeAmount_.Value_);
-            Assert.Equal(60000, vm.USDT_ThisDataDic_["BTC"].Last_.Value_);
+            var btc = vm.USDT_ThisDataDic_["BTC"];
+            Assert.Equal(60000, btc.Last_.Value_);
+            Assert.Equal(1200, btc.ChangePrice_.Value_);
+            Assert.Equal(0.0204, btc.Change_.Value_, 10);
+            Assert.Equal(25, btc.TradeAmount_.Value_);
+
+            // The next ticker replaces the values of the same rows.
+            binance.BinancePrice_.PriceData_ = JsonConvert.DeserializeObject<List<BinancePrice.Coin_Json2>>(
+                "[{'symbol':'LTCBTC','lastPrice':'0.0130','priceChange':'0.0005','priceChangePercent':'4.00','volume':'1500'}," +
+                " {'symbol':'BTCUSDT','lastPrice':'59000','priceChange':'-1000','priceChangePercent':'-1.67','volume':'30'}]");
+            vm.data_refresh();
+
+            ltc = vm.BTC_ThisDataDic_["LTC"];
+            Assert.Equal(0.0130, ltc.Last_.Value_);
+            Assert.Equal(0.04, ltc.Change_.Value_, 10);
+            btc = vm.USDT_ThisDataDic_["BTC"];
+            Assert.Equal(59000, btc.Last_.Value_);
+            Assert.Equal(-0.0167, btc.Change_.Value_, 10);
         }
     }
 }
